Option priority codes come from comma-separated lists, and today they are stored exactly as split. A list typed as "B, C" never matches code C because the stored entry is " C". A trailing comma stores an empty code, and an Options row with no code then quietly gets the medium or high preset instead of the low one. Lists should be read forgivingly: spaces around codes ignored, blank entries dropped. Rows without a code should always get the low preset. Other code should be able to ask which priority a code gets without copying the precedence rule.

The class picks tuning inputs for each row's calculator. For rows whose SubCategory is Options it looks the row's SubCategoryCode up in two static sets, MediumPriorityOptionCodes and HighPriorityOptionCodes. It checks medium first, then high, and otherwise hands back the low preset from the shared Values instance. SetOptionInputs fills those sets by calling Split(',') on the incoming strings and spreading the pieces into a HashSet. Its own doc comment warns that Split does not trim, so "A, B" gives "A" and " B".

That warning describes a trap rather than a feature. Anyone who writes a list the way people usually write lists, with a space after each comma, gets every code after the first stored with a leading space. Those entries can never equal a real SubCategoryCode, so those rows silently fall through to the low preset. Nothing fails or warns. The only symptom is that the scaling factors come out as 0 where they should be 0.25/0.37 or 0.4/0.60, and for high codes DemandScore_DealerSalesMaxContribution comes out as 0.2 instead of 0.4.

The empty-entry case is worse because it pushes rows in the other direction. A trailing comma, as in "A,", makes Split produce an empty string, and the set then holds "". GetCalculatorInputs looks up valteFen.SubCategoryCode ?? string.Empty, so a row with a null code is looked up as "". That row matches the empty entry and is promoted to whichever tier had the trailing comma. A row with no code has no business being treated as a prioritised option.

Here is a concrete case: SetOptionInputs("B, C", "A,"). Today the medium set is {"A", ""} and the high set is {"B", " C"}. A row with code C gets the low preset, with both scaling factors at 0. A row with a null code becomes "", matches the medium set, and gets DemandScore_DealerSalesMaxContribution 0.2 with scaling factors 0.25 and 0.37. After the change the sets are {"A"} and {"B", "C"}. Code C gets the high preset, with 0.4, 0.4 and 0.60, and the null-code row gets the low preset.

The fix to parsing is to trim each split piece and drop the pieces that end up empty. I keep this in one private helper that both branches of SetOptionInputs call, so the two sets cannot drift apart in how they are read. The helper uses Select and Where from System.Linq, which the file already imports, and spreads the result into a HashSet with the same collection-expression style the method uses now. Duplicates are still collapsed by the HashSet, so "A,B,A" still gives {A, B}.

I keep the rule that a null or empty argument leaves that set as it is. Callers may pass an empty string for one tier on purpose while setting only the other, and changing that would make such calls wipe configuration. A non-empty argument still always replaces the set. That means " , " now replaces it with an empty set. Today the same call stores {" "}, which in practice matches nothing, so the effect for real codes is the same. I say so in the doc comment so nobody reads it as a no-op.

Fixing the parsing alone does not cover the null-code problem. Both sets have public setters, so a caller can still assign a set that contains "" or whitespace. So the lookup itself treats a null, empty or whitespace-only code as low priority before it consults either set. This also lets me drop the ?? string.Empty trick, which was what made a missing code look like a real value in the first place.

I move the lookup into its own public static method that returns a small priority value: low, medium or high. GetCalculatorInputs then only asks the Values instance for the matching preset. The medium-before-high rule used to live inline in GetCalculatorInputs. Anything else that wants to know which tier a code lands in, for a report or a sanity check of the configured lists, would have had to copy that rule and its empty-code quirk. With one method there is one place to read and one place to test. The priority type is nested in the class, the same way OptionSettings is, and its members are named after the three presets.

The instance side gets a matching method that maps a priority to HighPriorityOptions, MediumPriorityOptions or LowPriorityOptions. It reads the properties at call time, so replacing Values or editing a preset still affects every later call, as the doc on Values promises. The ValteFenInputs constructor that takes an OptionSettings receives the same preset object it gets today for any row whose tier is unchanged. The non-option branch, with its IsLincoln handling for Summary rows, is left alone. The factory goes on calling GetCalculatorInputs with one row as before.

I considered two other approaches. One was to make the sets case-insensitive. The other was to trim the row's SubCategoryCode as well as the configured entries. Neither problem shows in these lines. The sets use the default ordinal comparer today, and row codes come from the data, not from hand-typed lists. Changing either would change which presets existing rows get without any sign that it is needed. I also keep medium winning over high when a code is in both sets. That rule is documented and callers may depend on it, so I move its example onto the new lookup method instead of changing it.

Three comments have to change with the code. The SetOptionInputs doc must stop saying Split does not trim and describe the trimming and dropping instead. The GetCalculatorInputs doc now points at the lookup method, and the precedence example moves onto that method. The header comment now says that rows with a blank code always get the low preset. The note on the code sets, that they start empty and so everything is low until SetOptionInputs runs, stays true, and I extend it to say that stored codes are trimmed and never blank when they come through SetOptionInputs.

Tests should cover the following. "B, C" yields a high set of {"B", "C"}. "A,,B," yields {"A", "B"}. A null or empty argument leaves the previous set in place. " , " yields an empty set. For the lookup, they should check medium {"A"} with high {"A","B"}: A is medium, B is high and C is low. A null, "" or " " code is low even after a set containing "" has been assigned directly. Finally, GetCalculatorInputs on an Options row should pass the same preset instance the lookup maps to.

Because the sets are static, tests need to reset them between cases. Otherwise values leak from one test into the next. The same holds for Values, which tests that edit presets should restore.

@@ -1,7 +1,8 @@
 /*
  * Chooses the tuning inputs for a row's calculator from process-wide static state. Rows whose
  * SubCategory is Options get one of three OptionSettings presets from Values, picked by whether
- * their SubCategoryCode is in the medium or high priority code set. Every other row gets inputs
+ * their SubCategoryCode is in the medium or high priority code set, and rows with a blank code
+ * always get the low-priority preset. Every other row gets inputs
  * built from the row itself, with region numbers ignored for Summary rows when IsLincoln is set.
  * SetOptionInputs must fill the code sets before GetCalculatorInputs is called; otherwise every
  * option row falls to the low-priority preset.
@@ -14,8 +15,17 @@
 {
     public static bool IsLincoln { get; set; } = false;
     /// <summary>
+    /// The tier an Options row falls into; each tier maps to one of the three presets on Values.
+    /// </summary>
+    public enum OptionPriority
+    {
+        Low,
+        Medium,
+        High,
+    }
+    /// <summary>
     /// Both sets start empty, so until SetOptionInputs runs every Options row gets
-    /// LowPriorityOptions.
+    /// LowPriorityOptions. Codes stored through SetOptionInputs are trimmed and never blank.
     /// </summary>
     public static HashSet<string> HighPriorityOptionCodes { get; set; } = [];
     public static HashSet<string> MediumPriorityOptionCodes { get; set; } = [];
@@ -25,25 +35,15 @@
     /// </summary>
     public static ValteFenInputSettings Values { get; set; } = new();
     /// <summary>
-    /// Medium is checked before high, so a code in both sets gets medium inputs. For example, with
-    /// medium {"A"} and high {"A","B"}, code A gets medium, B gets high and C gets low.
+    /// Option rows take the preset chosen by GetOptionPriority, so the medium-before-high rule and
+    /// the handling of rows without a code live in one place.
     /// </summary>
     public static ValteFenInputs GetCalculatorInputs(IValteFenBase valteFen)
     {
         if(valteFen.SubCategory == ValteFenCategories.Options)
         {
-            if(MediumPriorityOptionCodes.Contains(valteFen.SubCategoryCode ?? string.Empty))
-            {
-                return new ValteFenInputs(Values.MediumPriorityOptions);
-            }
-            else if(HighPriorityOptionCodes.Contains(valteFen.SubCategoryCode ?? string.Empty))
-            {
-                return new ValteFenInputs(Values.HighPriorityOptions);
-            }
-            else
-            {
-                return new ValteFenInputs(Values.LowPriorityOptions);
-            }
+            var priority = GetOptionPriority(valteFen.SubCategoryCode);
+            return new ValteFenInputs(Values.GetOptionSettings(priority));
         }
         else
         {
@@ -59,16 +59,48 @@
         }
     }
     /// <summary>
-    /// A null or empty argument leaves that set unchanged instead of clearing it. Split does not
-    /// trim, so "A, B" gives "A" and " B". Building a HashSet drops duplicates, so "A,B,A" gives
-    /// {A, B}.
+    /// Returns the priority that GetCalculatorInputs uses for an Options row with this code.
+    /// Medium is checked before high, so a code in both sets is Medium. For example, with medium
+    /// {"A"} and high {"A","B"}, code A is Medium, B is High and C is Low. A null, empty or
+    /// whitespace-only code is always Low, whatever the sets hold.
+    /// </summary>
+    public static OptionPriority GetOptionPriority(string? subCategoryCode)
+    {
+        if(string.IsNullOrWhiteSpace(subCategoryCode))
+        {
+            return OptionPriority.Low;
+        }
+        if(MediumPriorityOptionCodes.Contains(subCategoryCode))
+        {
+            return OptionPriority.Medium;
+        }
+        if(HighPriorityOptionCodes.Contains(subCategoryCode))
+        {
+            return OptionPriority.High;
+        }
+        return OptionPriority.Low;
+    }
+    /// <summary>
+    /// A null or empty argument leaves that set unchanged instead of clearing it. Any other
+    /// argument replaces the set: each comma-separated entry is trimmed and blank entries are
+    /// dropped, so "A, B," gives {A, B} and " , " gives an empty set. Building a HashSet drops
+    /// duplicates, so "A,B,A" gives {A, B}.
     /// </summary>
     public static void SetOptionInputs(string highPriorityOptions, string mediumPriorityOptions)
     {
         if(! string.IsNullOrEmpty(mediumPriorityOptions))
-            MediumPriorityOptionCodes = [.. mediumPriorityOptions.Split(',')];
+            MediumPriorityOptionCodes = ParseOptionCodes(mediumPriorityOptions);
         if(!string.IsNullOrEmpty(highPriorityOptions))
-            HighPriorityOptionCodes = [.. highPriorityOptions.Split(',')];
+            HighPriorityOptionCodes = ParseOptionCodes(highPriorityOptions);
+    }
+    /// <summary>
+    /// Splits a comma-separated list into trimmed, non-blank codes.
+    /// </summary>
+    private static HashSet<string> ParseOptionCodes(string options)
+    {
+        return [.. options.Split(',')
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0)];
     }
     /// <summary>
     /// Groups one set of demand, supply and turn-rate tuning values. One instance is passed to
@@ -147,6 +179,19 @@
         TurnRateAdjustment_RegionSalesQuantityBasis = 100,
     };
     /// <summary>
+    /// Returns the preset for a priority. The properties are read on each call, so edits to the
+    /// presets or a replaced Values instance apply to every later row.
+    /// </summary>
+    public OptionSettings GetOptionSettings(OptionPriority priority)
+    {
+        return priority switch
+        {
+            OptionPriority.High => HighPriorityOptions,
+            OptionPriority.Medium => MediumPriorityOptions,
+            _ => LowPriorityOptions,
+        };
+    }
+    /// <summary>
     /// These non-option values vary by format level (Summary, Paint, Detail) or by category (Body,
     /// Pep, Powertrain, Paint, Trim), not by priority.
     /// </summary>
